Several handlers on the member quota page set one value in more than one place. Saving a quota spells out the same follow-up twice, once for a new quota and once for an edited one, so a later fix to one can easily miss the other. Showing a quota assigns its change request in two separate branches, and loading the list first builds an empty response that is never read. Each of these values should be set once, in a single statement, with the same service calls and the same behaviour for members as today.

The three spots share one habit: a value that has a single meaning is written more than once. In Submit, the insert branch and the else branch each declare their own saved, test it for null, copy it into SelectedDataItem, switch the form to FormEditorModeEnum.None and call GetData. The only real difference between the branches is whether InsertAsync or EditAsync is called. In ShowItem, changeQuotaRequest is assigned in both arms of an if. In GetData, result is filled with a new PaginatedResponse and then overwritten by the very next statement.

Submit matters most. The comment explaining what a null result means sits only in the insert branch, although the edit branch behaves the same way, so a reader has to compare two blocks to find that out. If someone later adds a step after a successful save, they have to remember to put it in both. Choosing the service call with a conditional expression and keeping one follow-up makes the rule visible: the mode decides how the quota is saved, and nothing after that depends on the mode.

I considered moving the follow-up into a private helper called from both branches. That would remove the repetition, but it would leave two declarations and two calls, and it would add a method for something that runs at one point only. A conditional expression fits better because the two alternatives differ in a single call with the same argument. I declare saved as QuotaViewModel rather than with var, since both results are already assigned to SelectedDataItem, and the explicit type says what the two calls have in common.

Take an insert where InsertAsync returns a quota. Today the first branch stores it, sets the form mode to None and reloads the list; with the new lines the condition picks InsertAsync and the shared block does those three things in the same order. Now take formMode equal to Edit with EditAsync returning null. Today the else branch leaves the mode alone and does not reload; the new lines pick EditAsync, fail the null check and skip the same steps. In both versions SelectedDataItem already points at the submitted quota before the call.

The mode is also read at the same moment as before, once and ahead of the service call. That is worth keeping, because ChangeMode probably leads to formMode being updated, and nothing after the save should look at it again. Any mode other than Insert still goes to EditAsync, so the fallback for an unset or unexpected mode does not move.

For ShowItem, a row whose ChangeRequested is true still leads to GetByQuotaIdAsync with that Id, and a row where it is false still gives null without a second service call. The null is deliberate, since it clears a change request left over from a quota viewed earlier, so I keep that explanation and reword it to suit the single assignment. Single still runs first and still throws for an Id that is not in DataItems. If the service call throws, the field keeps its old value, just as it does now.

In GetData the empty response has no effect on the outcome. It cannot serve as a fallback, because the awaited value replaces it even when that value is null, and the null check after it exists for exactly that case. Having it there suggests a safety net that is not real. Declaring result with the awaited call removes that false hint. I keep the written-out type, as it tells the reader what Data holds, and the remark about QuotaStatusEnum.NotDefine stays directly above the call.

Tests should pin the behaviour, not the shape. For Submit, four cases cover it: insert and edit, each with a returned quota and with null, checking which service method is called and whether the list is reloaded. For ShowItem, viewing a flagged quota and then an unflagged one should end with changeQuotaRequest null and only one call to GetByQuotaIdAsync. For GetData, a null response should leave DataItems as it was.

@@ -150,16 +150,10 @@
     protected async Task ShowItem(Guid Id)
     {
         SelectedDataItem = await QuotaService.GetByIdAsync(Id);
-        if(DataItems.Single(c => c.Id == Id).ChangeRequested)
-        {
-            changeQuotaRequest = await ChangeQuotaRequestService.GetByQuotaIdAsync(Id);
-        }
-        else
-        {
-            // Clearing this stops a change request from a quota viewed earlier from showing with
-            // this one.
-            changeQuotaRequest = null;
-        }
+        // The null stops a change request from a quota viewed earlier from showing with this one.
+        changeQuotaRequest = DataItems.Single(c => c.Id == Id).ChangeRequested
+            ? await ChangeQuotaRequestService.GetByQuotaIdAsync(Id)
+            : null;
 
     }
 
@@ -251,9 +245,8 @@
     {
         // The university is fetched again on every reload, not only once.
         university = await UniversityService.GetUniversityAsync();
-        PaginatedResponse<IList<QuotaRichViewModel>> result = new PaginatedResponse<IList<QuotaRichViewModel>>();
         // QuotaStatusEnum.NotDefine is passed as the status argument on every call.
-        result = await QuotaService.GetMyQuotasAsync(pagination, QuotaStatusEnum.NotDefine);
+        PaginatedResponse<IList<QuotaRichViewModel>> result = await QuotaService.GetMyQuotasAsync(pagination, QuotaStatusEnum.NotDefine);
         if (result != null)
         {
             DataItems = result.Data;
@@ -269,26 +262,15 @@
         // Uses the university from the last GetData call; a null university here would throw.
         SelectedDataItem.UniversityId = university.Id;
 
-        if (formMode == FormEditorModeEnum.Insert)
-        {
-            var saved = await QuotaService.InsertAsync(SelectedDataItem);
-            // On a null result the form stays in its current mode and the list is not reloaded.
-            if (saved != null)
-            {
-                SelectedDataItem = saved;
-                await FullForm.ChangeMode(FormEditorModeEnum.None);
-                await GetData();
-            }
-        }
-        else
-        {
-            var saved = await QuotaService.EditAsync(SelectedDataItem);
-            if (saved != null)
-            {                
-                SelectedDataItem = saved;
-                await FullForm.ChangeMode(FormEditorModeEnum.None);                
-                await GetData();
-            }
+        QuotaViewModel saved = formMode == FormEditorModeEnum.Insert
+            ? await QuotaService.InsertAsync(SelectedDataItem)
+            : await QuotaService.EditAsync(SelectedDataItem);
+        // On a null result the form stays in its current mode and the list is not reloaded.
+        if (saved != null)
+        {
+            SelectedDataItem = saved;
+            await FullForm.ChangeMode(FormEditorModeEnum.None);
+            await GetData();
         }
     }
 
